Standard-spray coverage is only recognised when the string matches a table entry character for character. A sidewall coverage of "196" works, but "196 sq ft", "196.0" or "7,4 m2" ends in "Sprinkler data is incorrect", although the value is one we support. Please accept coverage written with surrounding spaces, trailing zeros, a decimal comma, or a square-foot or square-metre unit, for pendent and all other orientations. A unit that contradicts the entry, such as "196 m2", must still be refused, as must unsupported values. Strings that work today must give the same limits as now.

GetResult picks its limits by switching directly on the coverage string, on pendentCoverage in one branch and on sidewallCoverage in the other. A C# string switch compares exactly, so the table recognises a spelling and not a quantity. "196" finds its entry, while "196.0", " 196" and "196 sq ft" all fall to the default case of the sidewall switch, which throws "Sprinkler data is incorrect". The message then blames the data when only its notation differs from the key.

The second thing that matters is that one switch mixes two unit systems. The comment above the pendent switch says that whole-number keys are multiplied by 144 and decimal keys by a million. That is square feet to square inches and square metres to square millimetres. The sidewall entries follow the same rule: 196 times 144 is 28224, and "7.4" carries 7400000. So the presence of a decimal point in a key already tells which unit it is in, and I can use that to check a unit the caller has written out instead of merely discarding it.

I want to bring the string to key form before the switch and leave the entries alone. Adding more case labels for each spelling would multiply every entry by every notation and would still miss some. Turning the keys into numbers would mean rewriting both tables for no further gain. One private helper used by both switches keeps the two branches consistent, and the existing keys stay readable as they are.

The helper trims the text, looks for a known unit at the end without regard to case, and cuts it off. It then replaces a comma with a point and parses the rest as a decimal under the invariant culture, allowing only a decimal point. Parsing with the machine's own culture would make the same sprinkler data resolve on one workstation and fail on another. Formatting the decimal with G29 drops trailing zeros, so 196.0 becomes "196", while a value such as 7.41 keeps its digits and is never rounded onto a neighbouring entry. That is why I prefer it to a format with a fixed number of places.

Take a sidewall coverage of "196 sq ft". Under the present lines no label equals it, so the call throws. With the change the unit is removed, "196" parses, the key is "196", and the result is MaxArea 28224, MaxSpacing 168, Radius 0 and Width 168. Likewise "7,4 m2" throws today; it will become "7.4" and return MaxArea 7400000, MaxSpacing 3000, Radius 4019 and Width 3000. Plain "196" and "7.4" pass through the helper and come out as the same text, so they reach the same entries as before.

The dangerous input is a unit that disagrees with the number. If "196 m2" were simply stripped, it would select the square-foot entry and draw an area that is far too small, with no warning. The helper therefore compares the unit with the kind of key it produced, and on a mismatch hands back the original text. That text still contains its unit, so it cannot equal any label and ends in the existing exception. The same holds for "7.4 sq ft". Text that does not parse is also returned as it came, so there is no new kind of failure and the message stays the same.

A null coverage needs its own line, because Trim would fail on it, whereas a switch on null goes to the default case. Returning null from the helper keeps that path as it is. Reading a comma as the decimal mark has one consequence I accept: "196,000" is taken as 196 and not as one hundred and ninety-six thousand. The largest coverages here are a few hundred square feet, so a grouped thousands figure is very unlikely to be meant.

The signature of GetResult does not move. PCA calls it with the orientation and four strings by position, and that call keeps compiling. What it will notice is that some strings which used to raise the exception now return a geometry. The spacing strings remain unread, since this is only about how coverage is written. The summary at the top of the file should mention the accepted notations, because it describes the lookup as going by the coverage string alone. The parsing types also need System.Globalization.

Tests should pin the plain keys first, in both branches, so that the present limits are fixed. Then each notation deserves a case: spaces, trailing zeros, a comma, and both families of units, including the superscript form and upper case such as "196 SF". The refusals matter just as much: "196 m2", "7.4 sq ft", "7.41", an empty string and null should all still throw with the current message. It is also worth running "7,4" under a thread culture that uses a decimal comma and one that does not, and expecting the same geometry.

@@ -2,15 +2,22 @@
  * Looks up standard-spray limits by coverage string: pendent sprinklers by pendent coverage, every
  * other orientation by sidewall coverage. Spacing strings are not read. Entries with a non-zero
  * Radius make PCA replace the outline's corners with arcs of that radius; Radius 0 entries give a
- * plain square or rectangle.
+ * plain square or rectangle. Coverage may be written with surrounding spaces, trailing zeros, a
+ * decimal comma or a unit ("225.0 sq ft", "12,1 m2"); a unit that contradicts the entry is refused.
  */
 using PelnoFen.Enums;
 using System;
+using System.Globalization;
 
 namespace PotentialCoverageArea
 {
     public class StandardSpray
     {
+        // Units a coverage string may end with. Whole-number keys are in square feet, decimal keys
+        // in square metres.
+        private static readonly string[] SquareFeetUnits = { "sq ft", "ft\u00B2", "ft2", "sf" };
+        private static readonly string[] SquareMetreUnits = { "sq m", "m\u00B2", "m2" };
+
         public static PCAGeometric GetResult(SprinklerOrientation sprinklerOrientation, string pendentCoverage
                                         , string sidewallCoverage, string pendentSpacing, string sidewallSpacing)
         {
@@ -19,7 +26,7 @@
                 // For whole-number keys, MaxArea is the key times 144: "200" gives 28 800 with
                 // MaxSpacing 180, so DM in PCA is 160 and each corner is cut back by 10. Decimal
                 // keys scale by a million, as "12.1" gives 12 100 000.
-                switch (pendentCoverage)
+                switch (GetCoverageKey(pendentCoverage))
                 {
                     case "225":
                         // Radius 0 fits this entry: 180 × 180 already equals 32 400, so the corner
@@ -54,7 +61,7 @@
             else
             {
                 // This branch is taken for any orientation that is not pendent, not only sidewall.
-                switch (sidewallCoverage)
+                switch (GetCoverageKey(sidewallCoverage))
                 {
                     case "196":
                         return new PCAGeometric { MaxArea = 28224, MaxSpacing = 168, Radius = 0, Width = 168 };
@@ -83,5 +90,46 @@
                 }
             }
         }
+
+        // Turns a coverage string into the form of the keys above: "225.0 sq ft" gives "225" and
+        // "12,1 m2" gives "12.1". Text that is not a plain number, or whose unit contradicts the
+        // key, is returned unchanged and so matches no key.
+        private static string GetCoverageKey(string coverage)
+        {
+            if (coverage == null)
+            {
+                return null;
+            }
+
+            string number = coverage.Trim();
+            string squareFeetUnit = FindUnit(number, SquareFeetUnits);
+            string squareMetreUnit = FindUnit(number, SquareMetreUnits);
+            string unit = squareFeetUnit ?? squareMetreUnit;
+            if (unit != null)
+            {
+                number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+            }
+
+            decimal value;
+            if (!decimal.TryParse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint
+                                        , CultureInfo.InvariantCulture, out value))
+            {
+                return coverage;
+            }
+
+            // G29 drops trailing zeros without rounding.
+            string key = value.ToString("G29", CultureInfo.InvariantCulture);
+            bool isMetricKey = key.Contains(".");
+            if ((squareFeetUnit != null && isMetricKey) || (squareMetreUnit != null && !isMetricKey))
+            {
+                return coverage;
+            }
+            return key;
+        }
+
+        private static string FindUnit(string text, string[] units)
+        {
+            return Array.Find(units, unit => text.EndsWith(unit, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
